The CSV import options wrapper offers no way to put its settings back to their registered defaults. Callers have to reassign all fifteen properties by hand and know each default. Those reassigned values also stay local and keep hiding any style values. A single public ResetToDefaults call is wanted.

Today most values that reach these dependency properties become local values. That includes values set from XAML or through the public setters, and also the ones UpdateAllProperties copies in from Source. UpdateProperty uses SetCurrentValue instead. Once set, a local value outranks any style setter and the registered default. The class gives callers nothing that undoes this. Writing the default back through a setter does change the effective value, but it leaves a local value behind. It also means the caller has to know that Delimiter defaults to the null character, TextQualifier to a double quote, MaxRowCountToImport to int.MaxValue, and so on.

WPF already has the right tool in ClearValue. It drops the local value, so the property falls back to a style value if there is one, or else to the default registered in the static constructor. When the effective value changes, the registered changed callback runs as it does for any other change. That callback forwards the value through UpdateSourceProperty into Source, so Source stays in step without new code paths. I prefer this to assigning the defaults from GetDefaultValue through the setters. That approach would repeat the local-value problem and ignore styles. I add one public method that clears all fifteen properties, including WorksheetNameProperty, which keeps its mapping to Source.Worksheet through its existing callback. I also extend the header comment so it describes the new entry point.

For example, suppose TrimBlanks was set to true and Delimiter to ';'. After the reset, TrimBlanks reads false and Delimiter reads '\0', and both callbacks fire. Source.TrimBlanks becomes false and Source.Delimiter becomes '\0'. If a style sets Delimiter to ',', the reset yields ',' instead, and that is what Source receives. A property whose effective value does not change fires no callback, so Source keeps what it holds for it. This is normally the same value, because the callbacks and UpdateAllProperties keep the two sides matched. ClearValue also removes a binding set directly on the property. ClearValue probably also discards a value applied earlier by UpdateProperty through SetCurrentValue, which should be confirmed.

A test should set several properties, call the reset, and check two things. The getters should report the registered defaults, and the matching Source members should hold them too, with WorksheetName clearing Source.Worksheet to an empty string.

@@ -5,7 +5,8 @@
  * one-line assignment to the base class's UpdateSourceProperty to write the value into Source.
  * UpdateSourceProperties copies into Source only the values that differ from their registered
  * defaults. UpdateAllProperties pulls every value back from Source, and UpdateProperty refreshes a
- * single dependency property by its member name in Source.
+ * single dependency property by its member name in Source. ResetToDefaults clears every local
+ * value so each property returns to its default or style value, forwarding changes to Source.
  */
 namespace DevExpress.Garsator.Spreadsheet {
 	using System.Windows.Controls;
@@ -359,5 +360,27 @@
 			// used in OnWorksheetNameChanged and UpdateProperty.
 			WorksheetName = Source.Worksheet;
 		}
+		/// <summary>
+		/// Clears the local value of every dependency property, so each falls back to a style value
+		/// or to the default registered in the static constructor. Every property whose effective
+		/// value changes runs its changed callback and forwards the new value to Source.
+		/// </summary>
+		public void ResetToDefaults() {
+			ClearValue(AutoDetectEncodingProperty);
+			ClearValue(CellIndexOutOfRangeStrategyProperty);
+			ClearValue(CellReferenceStyleProperty);
+			ClearValue(ClearWorksheetBeforeImportProperty);
+			ClearValue(CultureProperty);
+			ClearValue(DelimiterProperty);
+			ClearValue(MaxRowCountToImportProperty);
+			ClearValue(MaxRowCountToAutoDetectDelimiterProperty);
+			ClearValue(NewlineTypeProperty);
+			ClearValue(StartCellToInsertProperty);
+			ClearValue(StartRowToImportProperty);
+			ClearValue(TextQualifierProperty);
+			ClearValue(TrimBlanksProperty);
+			ClearValue(ValueTypeDetectModeProperty);
+			ClearValue(WorksheetNameProperty);
+		}
 	}
 }
